The inventory window's filter can also be chosen from code through SelectFilter, and that path trusts whatever it is given. A subtype with no tab is accepted and yields a title key built for a tab that does not exist. A valid subtype changes the title but leaves the old tab highlighted, and a choice made before the buttons exist is replaced by the first tab.

A subtype without a tab should leave the window as it is, with a warning. For any other, the highlighted tab should always match the chosen filter, including one chosen early.

SelectFilter is public and takes any StaticSubtypes value. It stores the value in _currentSubtype and builds the title key from the enum name, with no check that the value is one of the five in _buttonSubtypeses. It also does nothing about the toggles before it sets the title. That is fine when a click on a toggle leads there, because the toggle is already on by then, but not when the call comes from code. Other controllers do hold a reference to this window: the item slot controller has a field of this type and the seed info window receives one in Init. Whether either calls SelectFilter today still has to be checked.

There are three gaps, all with the same root: the chosen filter and the row of tabs are two separate states that nobody reconciles. A subtype outside the array is stored as if it were a tab. A subtype inside the array is stored, but its toggle stays off. And InitButtons assigns _buttonSubtypeses.First() to _currentSubtype unconditionally, so a filter chosen before the buttons are made is lost, while the title set by that earlier call still names it.

For the first gap I refuse the value and keep the current filter. The array ends with ITEMS_TAB_CLASS_OTHER, so falling back to that tab is tempting, but it would present a caller's mistake as a real choice and throw away what the player was looking at. Throwing is too harsh for a window that can simply stay as it is. A warning through Debug.LogWarning names the subtype, so the mistake is still findable. The check uses the tab array itself, so a tab added there later is accepted without a second list to maintain.

For the second gap I keep each Toggle in a dictionary by subtype as InitButtons creates it, and SelectFilter asks a small helper to turn the right one on. Setting isOn raises onValueChanged, which would lead back into the handler and probably run the selection a second time, so I detach OnValueChanged from that one toggle for the assignment and attach it again afterwards. If the toggle is already on, as after a click, the helper returns at once and the click path does no extra work.

The toggle group normally switches the other toggles off, but a Unity toggle only notifies its group while it is active. If the window is hidden when the filter is chosen, two tabs could end up on. The helper therefore turns the others off itself, after the selected one is on, so that a group which forbids having nothing selected does not object. Those toggles still have their listener attached; OnValueChanged presumably ignores a toggle going off, and that is worth confirming.

For the third gap, _currentSubtype has to be able to say that nothing has been chosen yet. The enum's default value cannot do that, since it might itself be a real subtype, so the field becomes nullable. It is private, so no other class is affected. InitButtons then starts from the stored choice if there is one and from the first entry otherwise, and SelectFilter only ever stores values that have a tab. The button that starts on still gets isOn before its listener, so building the row does not trigger SelectFilter, just as now.

Take SelectFilter(ITEMS_TAB_CLASS_SEEDS) with the branches tab on. Today the key becomes inventory_ITEMS_TAB_CLASS_SEEDS_tab.title while the branches toggle stays on; afterwards the key is the same and the seeds toggle is the only one on. Take (StaticSubtypes)(-1), assuming no member has that value. Today it asks the locale for inventory_-1_tab.title; afterwards it logs a warning and returns before the title or the stored filter is touched.

A test should pin down that a subtype without a tab changes neither title nor toggles, that a valid one leaves exactly its own toggle on both with the window active and with it hidden, and that a choice made before InitButtons survives it. It should also check that with no earlier choice ITEMS_TAB_CLASS_BRANCHES still starts selected, and that clicking a tab still works after a selection from code, which shows the listener was attached again.

@@ -7,6 +7,7 @@
 using JaltaBex.Shared.Bl;
 using JaltaBex.Shared.Dto.Entity;
 using JaltaBex.Shared.StaticData.Types;
+using System.Collections.Generic;
 using System.Linq;
 using StaticObjects = JaltaBex.Shared.StaticData.Types.StaticObjects;
 using TMPro;
@@ -38,29 +39,33 @@
 	private Inventory _inventory;
 	
 	/// <summary>
-	/// Tab order of the filter buttons; the first entry starts selected.
+	/// Tab order of the filter buttons; the first entry starts selected unless a filter was chosen
+	/// before the buttons were made.
 	/// </summary>
 	private readonly StaticSubtypes[] _buttonSubtypeses = 
 		{StaticSubtypes.ITEMS_TAB_CLASS_BRANCHES, StaticSubtypes.ITEMS_TAB_CLASS_SEEDS , StaticSubtypes.ITEMS_TAB_CLASS_SCISSORS, StaticSubtypes.ITEMS_TAB_CLASS_GARBAGE, StaticSubtypes.ITEMS_TAB_CLASS_OTHER};
 
-	private StaticSubtypes _currentSubtype;
+	// Null until a filter is chosen or the buttons are made; otherwise always a subtype with a tab.
+	private StaticSubtypes? _currentSubtype;
+
+	private readonly Dictionary<StaticSubtypes, Toggle> _toggles = new Dictionary<StaticSubtypes, Toggle>();
 
 	private void InitButtons()
 	{
-		bool isOn = true;
-		_currentSubtype = _buttonSubtypeses.First();
+		StaticSubtypes startSubtype = _currentSubtype ?? _buttonSubtypeses.First();
+		_currentSubtype = startSubtype;
 		foreach (StaticSubtypes subtypeses in _buttonSubtypeses)
 		{
 			GameObject button = Instantiate(_buttonPrefab);
 			button.transform.SetParent(_buttonsContainer, false);
 			button.GetComponent<InventoryFilterButtonController>().Init(subtypeses);
 			Toggle toggle = button.GetComponent<Toggle>();
-			// isOn is set before the listener is attached, so the first button starts on without
+			// isOn is set before the listener is attached, so the selected button starts on without
 			// triggering SelectFilter.
-			toggle.isOn = isOn;
+			toggle.isOn = subtypeses == startSubtype;
 			toggle.group = _toggleGroup;
 			toggle.onValueChanged.AddListener(OnValueChanged);
-			isOn = false;
+			_toggles[subtypeses] = toggle;
 		}
 	}
 
@@ -76,9 +81,34 @@
 		}
 	}
 
+	private void TurnOnToggle(StaticSubtypes subType)
+	{
+		Toggle selected;
+		// Without buttons there is nothing to turn on; InitButtons starts from _currentSubtype.
+		if (!_toggles.TryGetValue(subType, out selected) || selected.isOn) return;
+		// The listener is detached so that the change does not select the filter a second time.
+		selected.onValueChanged.RemoveListener(OnValueChanged);
+		selected.isOn = true;
+		selected.onValueChanged.AddListener(OnValueChanged);
+		// An inactive toggle does not notify its group, so the others are turned off here.
+		foreach (Toggle toggle in _toggles.Values)
+		{
+			if (toggle != selected) toggle.isOn = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the tab of the given subtype. A subtype without a tab leaves the window unchanged.
+	/// </summary>
 	public void SelectFilter(StaticSubtypes subType)
 	{
+		if (!_buttonSubtypeses.Contains(subType))
+		{
+			Debug.LogWarning("Inventory has no tab for subtype " + subType + ", filter is not changed");
+			return;
+		}
 		_currentSubtype = subType;
+		TurnOnToggle(subType);
 		// Enum ToString gives the member name, so BRANCHES yields
 		// "inventory_ITEMS_TAB_CLASS_BRANCHES_tab.title".
 		_subTypeText.text = LocaleManager.InstanceGetString("inventory_" + subType + "_tab.title");
